On the full page header of the student list, the two rows of option boxes do not match. The labels and "X" marks of the upper row stay in the worksheet's default font, while the lower row is set in Arabic Transparent at size 12. The life sciences label also has a stray space inside its second word. Boxes left empty have no mark styling, so an "X" typed in by hand looks different from a printed one. Both rows should look the same, the label should be spelled correctly, and every box should be ready for a uniform mark. Which boxes get marked must not change.

The option area of the full header is two rows of labels with a small framed box beside each one. The boxes sit in columns 3, 6, 9 and 11, and the labels I can place are in the column right after their box, for instance column 12 after the box in column 11. The two rows are meant to read as one block of choices, so any difference in typeface between them looks like a mistake on an official form.

The font difference comes from the range that sets Arabic Transparent at size 12 once the page label is written. It starts at piR - 2, and at that point the cursor is on the page row, so piR - 2 is the thin gap row. The range therefore takes in the gap, the lower option row and the page row, and stops one row short of the upper option row.

Some numbers make this concrete. If the page row is 20, the present range runs from row 18 to row 20. The lower option row is 19 and is covered; the upper option row is 17 and is not. The comment above the range says as much: the first option row keeps its earlier or default fonts.

So for psAANUMB equal to "SG", the "X" lands in column 3 of the upper row, bold and centred but in whatever font the sheet starts with. For "SV" it lands in column 3 of the lower row, bold and centred, and then becomes Arabic Transparent at size 12. These are the same kind of mark on the same form, yet they differ only because of which track the class follows.

Starting the range at piR - 3 puts it on the upper option row. With the page row at 20 it then covers rows 17 to 20, and the "SG" and "SV" marks end up in the same typeface and size. The labels benefit in the same way, since they sit in columns inside the range and nothing about their font is set where I can see them being written.

I also want the range to begin at column 3 rather than column 2. Columns 1 and 2 hold the merged cells at the start of each option row, the class name above and the number -1 below, and those are not option text. Reaching one row further up while still starting at column 2 would put half of the class name's merged pair under a size 12 setting, and I would rather not depend on how Excel treats a format applied to part of a merged area. Column 3 is the first box, so it is the natural place to start.

The alternative is to set the font beside each label and each mark. That means sixteen pairs of font lines for something a single range already does for half the block, and it is the kind of repetition that let the rows drift apart. Keeping one range as the owner of typeface and size is simpler, provided its comment says truthfully which rows and columns it covers.

The second weakness is in the boxes themselves. Each of the eight draws its frame with BorderAround, and only when its condition holds does it set bold and both centre alignments and write the "X". An unmarked box gets a frame and nothing else. The comment on psAANUMB says that any code other than the four known ones leaves all four track boxes empty, and the two language boxes can both be empty as well, so an empty box is a normal result.

Whoever completes such a form in Excel types the "X" by hand, and today it comes out plain, with the cell's default alignment, next to bold centred marks. Applying bold and centring to every box, with only the value depending on the condition, fixes that. With a code such as "G1", the new lines still leave columns 3 and 6 empty in both rows, but a typed "X" there takes the same look as a printed one.

Doing this eight times over would mean moving the same lines in eight places, and the blocks differ only in their column and condition. I prefer one small private method, Draw_Option_Box, which takes the sheet, the row, the column and whether to mark the box. It frames the cell, styles it and writes "X" when asked. The header then states each choice in one line, and the boxes cannot drift apart again. It does not set the font name or size, because the later range does that for all of them; setting the name and size afterwards leaves bold and alignment as they are.

The conditions themselves have to carry over exactly. "SG" and "LH" stay on the upper row, "SV" and "SE" on the lower; bSchool_Day is tested against true above and false below; sBDFRID is compared with "Y" and sCASYMB with "EN". I keep the comparisons written out in full as arguments, so a null psAANUMB still simply matches none of the codes. The comments explaining the pairing of the two rows remain true and stay beside the calls they describe.

The label in column 4 of the lower row reads "علوم الحيا ة", with a space before the final letter, which breaks the word in print. It should be "علوم الحياة". This label is only written to the sheet here. Something elsewhere could conceivably search for the old spelling, but that seems unlikely for a printed caption.

One thing to check by eye is width. The upper labels may grow when they take size 12, and "اجتماع واقتصاد" in the lower row already prints at that size with the box of column 9 after it. The upper label in the same position is probably of similar length, so I expect it to fit equally well, but a printed page should confirm it. I leave the column widths and row heights alone.

The program calls Extract_H_SV_LH with "FP" and with "BP", and both calls keep compiling, since its signature does not change and the new method is private. The cursor moves exactly as before, so the rows that follow stay where they are. A test that has Excel available should write a full header for "SG" and another for "SV", then check that column 3 of the right row holds a bold, centred "X" in Arabic Transparent at size 12. It should also check that an unknown code leaves the track boxes without a value but bold and centred, and that the corrected label is on the sheet.

@@ -206,51 +206,17 @@
                 rg.Value = "نهاري";
                 rg = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR, 12]; //1
                 rg.Value = "فرنسي";
-                rg = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR, 3]; //1
-                // BorderAround draws all four edges of the single cell to form a box; the "X" is
-                // written only when the matching condition holds, so a box may stay empty.
-                rg.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic);
                 // psAANUMB picks one track box. "SG" marks column 3 and "LH" marks column 6 of
                 // this row, while "SV" and "SE" mark the same columns in the second option row.
                 // Any other code leaves all four track boxes empty.
-                if (psAANUMB == "SG")
-                {
-                    rg.Font.Bold = true;
-                    rg.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                    rg.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-                    rg.Value = "X";
-                }
-                rg = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR, 6]; //1
-                rg.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic);
-                if (psAANUMB == "LH")
-                {
-                    rg.Font.Bold = true;
-                    rg.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                    rg.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-                    rg.Value = "X";
-                }
-                rg = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR, 9]; //1
-                rg.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic);
+                Draw_Option_Box(pwsh, piR, 3, psAANUMB == "SG");
+                Draw_Option_Box(pwsh, piR, 6, psAANUMB == "LH");
                 // Column 9 tests bSchool_Day as true here and as false in the second row, so
                 // exactly one of the two boxes in that column gets an "X".
-                if (cls_Static.bSchool_Day == true)
-                {
-                    rg.Font.Bold = true;
-                    rg.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                    rg.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-                    rg.Value = "X";
-                }
-                rg = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR, 11]; //1
-                rg.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic);
+                Draw_Option_Box(pwsh, piR, 9, cls_Static.bSchool_Day == true);
                 // The column 11 tests in the two rows are independent (sBDFRID here, sCASYMB
                 // below), so both, one or neither of those boxes may be marked.
-                if (cls_Static.sBDFRID == "Y")
-                {
-                    rg.Font.Bold = true;
-                    rg.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                    rg.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-                    rg.Value = "X";
-                }
+                Draw_Option_Box(pwsh, piR, 11, cls_Static.sBDFRID == "Y");
                 // Row R+8 is set to 2.25 points high, which makes it only a thin gap between the
                 // two option rows.
                 piR = piR + 1;
@@ -270,7 +236,7 @@
                 rg.Value = -1;
 
                 rg = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR, 4]; //1
-                rg.Value = "علوم الحيا ة";
+                rg.Value = "علوم الحياة";
                 rg = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR, 7]; //1
                 rg.Value = "اجتماع واقتصاد";
                 rg = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR, 10]; //1
@@ -278,44 +244,12 @@
                 rg = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR, 12]; //1
                 rg.Value = "انكليزي";
 
-                rg = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR, 3]; //1
-                rg.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic);
-                if (psAANUMB == "SV")
-                {
-                    rg.Font.Bold = true;
-                    rg.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                    rg.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-                    rg.Value = "X";
-                }
-                rg = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR, 6]; //1
-                rg.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic);
-                if (psAANUMB == "SE")
-                {
-                    rg.Font.Bold = true;
-                    rg.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                    rg.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-                    rg.Value = "X";
-                }
-                rg = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR, 9]; //1
-                rg.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic);
+                Draw_Option_Box(pwsh, piR, 3, psAANUMB == "SV");
+                Draw_Option_Box(pwsh, piR, 6, psAANUMB == "SE");
                 // This is the counterpart of the day-school test in the row above, so the box is
                 // marked when bSchool_Day is false.
-                if (cls_Static.bSchool_Day == false)
-                {
-                    rg.Font.Bold = true;
-                    rg.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                    rg.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-                    rg.Value = "X";
-                }
-                rg = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR, 11]; //1
-                rg.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic);
-                if (cls_Static.sCASYMB == "EN")
-                {
-                    rg.Font.Bold = true;
-                    rg.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                    rg.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-                    rg.Value = "X";
-                }
+                Draw_Option_Box(pwsh, piR, 9, cls_Static.bSchool_Day == false);
+                Draw_Option_Box(pwsh, piR, 11, cls_Static.sCASYMB == "EN");
                 // Row R+10 holds the page label. With piPg = 2 and piNPages = 5, the text ends in
                 // "2", then the joining word, then "5". Neither number is checked against the
                 // other.
@@ -327,10 +261,10 @@
                 rg.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
                 rg.Value = ("الصفحة " + piPg.ToString() + " من " + piNPages.ToString());
 
-                // piR - 2 is R+8, the gap row, so this font setting covers the gap, the second
-                // option row and the page row from column 2 to 16. The first option row R+7 and
-                // column 1 keep their earlier or default fonts.
-                rg = pwsh.get_Range(pwsh.Cells[piR - 2, 2], pwsh.Cells[piR, 16]); //1
+                // piR - 3 is R+7, the first option row, so this font setting covers both option
+                // rows, the gap between them and the page row from column 3 to 16. The merged
+                // cells in columns 1-2 keep the fonts set where they are written.
+                rg = pwsh.get_Range(pwsh.Cells[piR - 3, 3], pwsh.Cells[piR, 16]); //1
                 rg.Font.Name = "Arabic Transparent";
                 rg.Font.Size = 12;
             }
@@ -495,5 +429,23 @@
             rg.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
         }
         //-------------------------------------------------------------------
+        // Draws one option box of the full header in a single cell. Every box gets the same bold,
+        // centred style, so an "X" typed later into an empty box looks like a printed one. The
+        // font name and size are set by the caller for the whole option block.
+        private void Draw_Option_Box(Microsoft.Office.Interop.Excel.Worksheet pwsh, int piR, int piC, bool pbMarked)
+        {
+            Microsoft.Office.Interop.Excel.Range rg;
+            rg = (Microsoft.Office.Interop.Excel.Range)pwsh.Cells[piR, piC];
+            // BorderAround draws all four edges of the single cell to form a box.
+            rg.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic);
+            rg.Font.Bold = true;
+            rg.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            rg.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+            if (pbMarked)
+            {
+                rg.Value = "X";
+            }
+        }
+        //-------------------------------------------------------------------
     }
 }
